The quest board repeats itself in ways that invite mistakes. The bare numbers 14503 and 14505 are scattered through the code that takes and hands in a quest, the three replies it handles while open are spelled out once for opening and again for closing, the route to the quest manager is written out in full at each use, and two places search the board for a quest by id separately. Please state each of these once, so that a later change cannot reach only half of them. Messages sent, replies handled and rows redrawn must stay exactly as they are.

The board talks to the server through a handful of messages, and most of the repetition comes from there. OnUIToggle registers three handlers when the board opens and unregisters the same three when it closes, each time with the full delegate type and, for two of them, a cast of a CMDID value. These are six long calls that have to agree in pairs, and nothing but careful reading checks that they do. If someone adds a fourth reply to the opening half and forgets the closing half, the handler stays attached after the board is closed, and the compiler accepts it.

The numbers are the second problem. 14503 is the reply id in the register call, the reply id in the unregister call, the Cmd of the accept request and the id that WaitForNetMsg waits on. 14505 is both the Cmd of the submit request and the id waited on after it. A reader has to infer that these are the same two commands, and a typing slip in one of the four uses of 14503 would leave the board sending one message and waiting for another.

The remaining repetition is smaller but of the same nature. Module<QuestModule>.Instance.QuestMgr is written out in OnUIToggle twice, and once each in OnAccept, onAcceptQuest and checkResetBtn. onRefreshStar and setQuestState each walk _questInfoList and compare m_dwQuestID before they touch an entry, so the rule for which entries belong to a quest exists in two copies.

For the handlers I want one list of replies with a flag that says whether to listen or to stop. listenForReplies names the three pairs, and listenForReply decides between RegisterMsg and UnregisterMsg. The pairing then holds by construction: whatever is attached on opening is detached on closing. Two parallel methods, one for each direction, would only move the duplication out of OnUIToggle without curing it, so I reject that.

Passing the method names directly creates a fresh delegate on each call, just as the explicit new expressions do today. Two such delegates are equal when they share target and method, and today's unregister calls already have to rely on that, because they never hold on to the instance that was registered. I therefore have no need to store delegates in fields.

For the ids I choose int constants, not ushort ones. The present code passes plain literals, and an int constant converts in the same places where the literal does, including to a narrower parameter type when the value fits. A ushort constant would be slightly less forgiving if WaitForNetMsg takes some other integer type. I could instead look for matching names in CMDID, but whether that enum has entries for these two commands still has to be checked, and named constants next to the board's own state settle the matter without depending on it.

In OnAccept I keep the two branches as they are, apart from the names. They look alike, with a request built, sent and waited for, and it is tempting to fold them into one helper. The two request types differ, though, and the submit request also carries m_dwBuildingID. A shared helper would need whatever common type SendMsg accepts, and would probably hide more than it saves. With names in place, each branch says plainly which command it sends and waits for.

For the lookup I return every matching entry, not just the first. Both present loops continue after a match, so if the server ever listed a quest twice on the board, both rows would change. Using Find would be shorter to consume, but it would quietly update only one of them. FindAll keeps the present meaning, and its cost is a small temporary list on an event that happens once per reply. The entries are the same objects that the board holds, since the loops already assign to their members through the iteration variable, which C# allows only for reference types.

Take a board listing quests 300, 301 and 302, and a star reply for 301. Today the loop visits all three, sets m_star and m_QuestAward on 301 only, and then calls questList.reset(). Afterwards findQuests(301) yields a list with just that entry, the same two members are set on it, and the reset follows as before. For a reply about quest 999 the present loop changes nothing and still resets the list; the new lookup gives an empty list, the loop body never runs, and the reset still happens.

The other path is setQuestState, which the quest manager calls with status 5 when a quest is handed in. With 301 and 5, the entry's m_bQuestStatus becomes 5 in both forms, and the redraw still depends on _show, so a closed board records the state without redrawing. The id in the star reply is probably narrower than uint, as the request casts its own to ushort, so I widen it explicitly at the call, which leaves the comparison as it is.

Order matters in OnUIToggle, and I preserve it. On opening, the handlers are attached before the stored trigger reply is examined and possibly replayed through onTriggerNPC. On closing, clearTriggerData runs before the handlers are detached. The quest manager is still fetched at each use through a property, not cached in Awake, because the module might not be ready that early and a cached reference could go stale. checkResetBtn keeps its local variable, so it fetches the manager once per call as it does now.

A test should pin the symmetry first: opening and closing the board leaves no handler for 14503, the star refresh or the reset, and opening it again attaches each exactly once. It should also check that an accomplished quest sends and waits on 14505 while any other sends and waits on 14503, and that a star reply and a state change both reach every entry with the given id, with a duplicated id on the board as one of the cases. None of the public members changes its signature or its result, so the code that uses the board needs no adjustment.

@@ -44,6 +44,15 @@
 
     private short _detailIdx = -1;
 
+    // Taking a quest and handing it in; a request and its reply share the id.
+    private const int AcceptQuestMsg = 14503;
+    private const int SubmitQuestMsg = 14505;
+
+    private QuestManager questMgr
+    {
+        get { return Module<QuestModule>.Instance.QuestMgr; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -59,10 +68,8 @@
         {
             _show = true;
             detail.SetActiveRecursively(false);
-            GameOnlineManager.MainConnection.RegisterMsg(14503, new Assets.Core.Network.PkgMsgEventHandler(onAcceptQuest));
-            GameOnlineManager.MainConnection.RegisterMsg((ushort)CMDID.CMD_QUEST_REFRESH_STARSC, new Assets.Core.Network.PkgMsgEventHandler(onRefreshStar));
-            GameOnlineManager.MainConnection.RegisterMsg((ushort)CMDID.CMD_QUEST_RESETSC, new Assets.Core.Network.PkgMsgEventHandler(onReset));
-            CMD_TRIGGER_NPCSC triggerNPC = Module<QuestModule>.Instance.QuestMgr.ResponseTrigger;
+            listenForReplies(true);
+            CMD_TRIGGER_NPCSC triggerNPC = questMgr.ResponseTrigger;
             if (triggerNPC.Cmd != 0 && triggerNPC.m_dwObjectID == BuildingID)
             {
                 onTriggerNPC(triggerNPC);
@@ -71,11 +78,25 @@
         else
         {
             _show = false;
-            Module<QuestModule>.Instance.QuestMgr.clearTriggerData();
-            GameOnlineManager.MainConnection.UnregisterMsg(14503, new Assets.Core.Network.PkgMsgEventHandler(onAcceptQuest));
-            GameOnlineManager.MainConnection.UnregisterMsg((ushort)CMDID.CMD_QUEST_REFRESH_STARSC, new Assets.Core.Network.PkgMsgEventHandler(onRefreshStar));
-            GameOnlineManager.MainConnection.UnregisterMsg((ushort)CMDID.CMD_QUEST_RESETSC, new Assets.Core.Network.PkgMsgEventHandler(onReset));
-        }
+            questMgr.clearTriggerData();
+            listenForReplies(false);
+        }
+    }
+
+    /// <summary>The replies handled only while the board is open: attached on open, detached on close.</summary>
+    private void listenForReplies(bool listen)
+    {
+        listenForReply(AcceptQuestMsg, onAcceptQuest, listen);
+        listenForReply((ushort)CMDID.CMD_QUEST_REFRESH_STARSC, onRefreshStar, listen);
+        listenForReply((ushort)CMDID.CMD_QUEST_RESETSC, onReset, listen);
+    }
+
+    private void listenForReply(ushort msgID, Assets.Core.Network.PkgMsgEventHandler handler, bool listen)
+    {
+        if (listen)
+            GameOnlineManager.MainConnection.RegisterMsg(msgID, handler);
+        else
+            GameOnlineManager.MainConnection.UnregisterMsg(msgID, handler);
     }
 
     public void onTriggerNPC(CMD_TRIGGER_NPCSC reponseTrigger)
@@ -116,22 +137,22 @@
         if (_detailIdx < 0)
             return;
         uint questID = _questInfoList[_detailIdx].m_dwQuestID;
-        if (Module<QuestModule>.Instance.QuestMgr.isAccomplishedQuest(questID))
+        if (questMgr.isAccomplishedQuest(questID))
         {
             CMD_SUBMIT_QUESTCS submit = new CMD_SUBMIT_QUESTCS();
-            submit.Cmd = 14505;
+            submit.Cmd = SubmitQuestMsg;
             submit.m_dwQuestID = questID;
             submit.m_dwBuildingID = BuildingID;
             GameOnlineManager.MainConnection.SendMsg(submit);
-            UIMsgCenter.WaitForNetMsg(14505, 2, 60);
+            UIMsgCenter.WaitForNetMsg(SubmitQuestMsg, 2, 60);
         }
         else
         {
             CMD_ACCEPT_QUESTCS cmd = new CMD_ACCEPT_QUESTCS();
-            cmd.Cmd = 14503;
+            cmd.Cmd = AcceptQuestMsg;
             cmd.m_dwQuestID = questID;
             GameOnlineManager.MainConnection.SendMsg(cmd);
-            UIMsgCenter.WaitForNetMsg(14503, 2, 60);
+            UIMsgCenter.WaitForNetMsg(AcceptQuestMsg, 2, 60);
         }
         showList();
     }
@@ -143,7 +164,7 @@
         sc.Decode(ref data, 0, msgLen);
         if (sc.m_result != 0)
             return;
-        Module<QuestModule>.Instance.QuestMgr.addQuest(sc.m_SimpleQuestInfo, true);
+        questMgr.addQuest(sc.m_SimpleQuestInfo, true);
         setQuestState(sc.m_SimpleQuestInfo.m_dwQuestID, sc.m_SimpleQuestInfo.m_bQuestStatus);
     }
 
@@ -159,15 +180,18 @@
     {
         CMD_QUEST_REFRESH_STARSC sc = new CMD_QUEST_REFRESH_STARSC();
         sc.Decode(ref data, 0, msgLen);
-        foreach (SimpleQuestInfo info in _questInfoList)
-        {
-            if (info.m_dwQuestID == sc.m_QuestID)
-            {
-                info.m_star = sc.m_star;
-                info.m_QuestAward = sc.m_QuestAward;
-            }
+        foreach (SimpleQuestInfo info in findQuests((uint)sc.m_QuestID))
+        {
+            info.m_star = sc.m_star;
+            info.m_QuestAward = sc.m_QuestAward;
         }
         questList.reset();
+    }
+
+    /// <summary>Every entry of the board with this quest id; empty when the board does not list it.</summary>
+    private List<SimpleQuestInfo> findQuests(uint questID)
+    {
+        return _questInfoList.FindAll(info => info.m_dwQuestID == questID);
     }
 
     public void OnReset()
@@ -189,7 +213,7 @@
     /// <summary>The board can be reset while none of its quests is taken and still open.</summary>
     public bool checkResetBtn()
     {
-        QuestManager qm = Module<QuestModule>.Instance.QuestMgr;
+        QuestManager qm = questMgr;
         foreach (SimpleQuestInfo info in _questInfoList)
         {
             if (qm.isAcceptedQuest(info.m_dwQuestID) && !qm.isAccomplishedQuest(info.m_dwQuestID))
@@ -214,11 +238,8 @@
     /// <summary>A quest handed in is marked (status 5) and the rows are redrawn while the board is open.</summary>
     public void setQuestState(uint questID, byte state)
     {
-        foreach (SimpleQuestInfo info in _questInfoList)
-        {
-            if (info.m_dwQuestID == questID)
-                info.m_bQuestStatus = state;
-        }
+        foreach (SimpleQuestInfo info in findQuests(questID))
+            info.m_bQuestStatus = state;
         if (_show)
             questList.reset();
     }
